The set of skill effects that can become logic steps is closed today. Every effect type has to be written into the factory itself, and one that is not there only gives a log line and null. Code outside the factory should be able to supply the step for an effect type, whether that type is new or already covered, and to withdraw it again later. Two parties claiming the same type must not silently displace each other. Effect types nobody has claimed, and the plain attack step, must behave exactly as now, so that existing skills are unaffected.

Assemble does two jobs in one body. It first decides which Fc subclass belongs to gs_eff.effectType, through a long switch in which each case creates the class of the same name. It then either logs that nothing was made or hands the configuration to the new step through Load. The comment above the switch states the consequence plainly: a new effect type needs both its class and a case here.

That is the cause of the limitation. The choice of class exists only as code inside this method, so nobody outside can take part in it. A feature that brings its own effect, or a test that wants a recording step in place of a real one, has no way in except by changing the factory. A value without a case leaves newFc at null, and the only trace is the log line ending in ",is not Instance".

I want an opening that costs existing skills nothing. The smallest idea is a table of builders keyed by SkillEffectType, held by the maker, with one method to put a builder in and one to take it out. Assemble looks in the table first and falls back to the switch. While the table is empty, every lookup misses and the switch decides as it always has.

One alternative is to turn the whole switch into table entries filled in by the constructor. That would give a single mechanism, but it rewrites every case for no change in behaviour, and a slip in any of those lines would quietly give some skill the wrong step. Another is to find classes by name through reflection, since the names match the enum values. I reject that too: in a Unity build, code stripping can drop classes that are reached only by name, and a missing class would then surface at run time instead of at compile time.

A further choice is whether supplied builders come before or after the switch. Looking them up only for unlisted values would be easy, but a builder given for a listed type would then be accepted and never used, which is a trap. Detecting that case and refusing it would mean creating a throwaway step just to learn whether the type is listed. Asking the table first avoids both, makes replacing a listed step possible, and means that withdrawing the builder brings the listed class back.

To let the lookup come first without nesting the long switch inside an else branch, I separate the two jobs. The switch goes into a private BuildListed, which takes only the effect type and returns a bare step or null. Assemble keeps the part that matters to callers: obtain a step, log if there is none, otherwise call Load, and return it. The cases themselves stay as they are, and Load still happens in exactly one place, so a supplied step is configured the same way as a listed one.

Take an effect whose effectType is SkillEffectType.Fc_0. Today the switch creates an Fc_0, Load receives gs_eff, and that step is returned. With nothing registered, TryGetValue returns false, BuildListed creates the Fc_0, and the same Load and return follow. If a builder for Fc_0 has been registered, its step is the one that gets Load, and no listed Fc_0 is created at all. After the builder is withdrawn, the next call gives an Fc_0 again.

Now take a value that has no case. Today newFc stays null, the log shows the value followed by ",is not Instance", and the caller receives null. Without a builder that remains the outcome, with the same text. With one, the caller receives a loaded step and nothing is logged. The value still has to exist in SkillEffectType for configuration to use it sensibly; what goes away is only the need for a case in the factory.

Some edges need a firm rule. A builder that returns null is treated like a missing step: it is logged and null comes back, with no quiet fallback to the listed class, because a fallback would hide the fault in the builder. A builder must also return a fresh object each time, since Load writes the settings of one effect into whatever it receives, and a shared step would probably carry the last effect's settings into every earlier use. I cannot enforce that cheaply, so the method's summary says it.

Registration itself can go wrong in two ways: the builder is null, or the type already has one. In both cases I log, return false and leave the table untouched. The file reports trouble through Debug.Log rather than exceptions, so I follow that, and the boolean lets a caller react. Letting the second party win would reproduce the silent displacement we want to avoid. Replacing a builder on purpose remains possible by withdrawing the first one beforehand. The table belongs to the instance, so builders added through Ins are seen by everyone who uses that singleton.

AssembleAttack needs a decision as well, because it creates an Fc_0 directly. LxFrame takes its attack step from there, and that step has fixed settings placed on GS_EFF without Load. I leave its behaviour alone and say in its summary that a builder registered for Fc_0 is not consulted. Routing it through the table would tie basic attacks to a replacement that somebody meant for configured effects. Callers such as sk_Action, which passes each of its effects to Assemble, need no change since the signature stays the same.

A test should pin down that a listed type yields its own class with an empty table, and that an unlisted one yields null. It should then register a builder for each kind and check that the returned step is the supplied one and has been loaded. Registering a second builder must return false and leave the first in effect, a null builder must be refused, and withdrawing twice must give true and then false. Finally, AssembleAttack should still return an Fc_0 with currentDamage 1000 while another builder holds that type. Tests that use the singleton should withdraw what they register, or the builder will leak into the next one.

@@ -3,26 +3,61 @@
  * subclass by effectType and then lets the new step take its settings through Load. AssembleAttack
  * instead builds a plain Fc_0 attack step with fixed settings set straight on GS_EFF. The class is
  * reached as a singleton through HxSingleton<LxFcMaker>.Ins, which is how LxFrameMaker calls it.
+ * RegisterBuilder lets other code supply the step for an effect type, listed here or not. Assemble
+ * asks those builders first and uses its own listed subclasses for every type that has none.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LxFcMaker : HxSingleton<LxFcMaker>
 {
+    // Builders handed in through RegisterBuilder, at most one per effect type. They belong to this
+    // instance, so those added through Ins are seen by every user of the singleton.
+    private readonly Dictionary<SkillEffectType, Func<Fc>> registeredBuilders =
+        new Dictionary<SkillEffectType, Func<Fc>>();
+
     public LxFcMaker()
     {
 
     }
 
     /// <summary>
-    /// Turns one configured effect into its logic step by enum value. An unlisted value returns
-    /// null after a log line; LxFrameMaker leaves that null out, the skDt makers add it as it is.
+    /// Turns one configured effect into its logic step by enum value. A builder registered for the
+    /// value comes first, then the subclass listed in BuildListed. Without a step from these the
+    /// result is null after a log line; LxFrameMaker leaves that null out, the skDt makers add it
+    /// as it is.
     /// </summary>
     public Fc Assemble(GameSkillEffectCtrl gs_eff)
     {
+        Fc newFc;
+        Func<Fc> builder;
+        // A registered builder replaces the listed subclass completely: when it gives null, the
+        // listed one is not tried in its place.
+        if (registeredBuilders.TryGetValue(gs_eff.effectType, out builder))
+            newFc = builder();
+        else
+            newFc = BuildListed(gs_eff.effectType);
+
+        // Load runs only on a step that was built, so the config is tied to that step before it is
+        // returned; nothing is loaded for a null.
+        if (newFc == null)
+            Debug.Log(gs_eff.effectType + ",is not Instance");
+        else
+            newFc.Load(gs_eff);
+
+        return newFc;
+    }
+
+    /// <summary>
+    /// Makes the subclass listed for an effect type, not yet loaded; null for an unlisted value.
+    /// </summary>
+    private Fc BuildListed(SkillEffectType effectType)
+    {
         Fc newFc = null;
         // Each case maps an enum value to the Fc subclass of the same name and does nothing else,
-        // so a new effect type needs both its class and a case here.
-        switch (gs_eff.effectType)
+        // so a new effect type needs its class and either a case here or a registered builder.
+        switch (effectType)
         {
             case SkillEffectType.Fc_0: newFc = new Fc_0(); break;
             case SkillEffectType.Fc_1: newFc = new Fc_1(); break;
@@ -81,20 +116,14 @@
             case SkillEffectType.Fc_101: newFc = new Fc_101(); break;
             case SkillEffectType.Fc_102: newFc = new Fc_102(); break;
         }
-        // Load runs only on a step that was built, so the config is tied to that step before it is
-        // returned; nothing is loaded for a null.
-        if (newFc == null)
-            Debug.Log(gs_eff.effectType + ",is not Instance");
-        else
-            newFc.Load(gs_eff);
-
         return newFc;
     }
 
     /// <summary>
     /// Unlike Assemble, this skips Load and assigns a newly made GameSkillEffectCtrl to GS_EFF.
     /// Apart from the primary target, duration 1 and currentDamage 1000 set below, every field
-    /// keeps what the GameSkillEffectCtrl constructor gives it.
+    /// keeps what the GameSkillEffectCtrl constructor gives it. The step is always a plain Fc_0: a
+    /// builder registered for that type is not asked here.
     /// </summary>
     public Fc AssembleAttack()
     {
@@ -109,6 +138,32 @@
         return newFc;
     }
 
+    /// <summary>
+    /// Supplies the builder that Assemble uses for one effect type, ahead of any listed subclass.
+    /// It has to return a new step on every call, because Assemble loads the effect's settings
+    /// into whatever it gets back. A null builder, or a type that already has one, is refused:
+    /// the result is false after a log line and nothing changes.
+    /// </summary>
+    public bool RegisterBuilder(SkillEffectType effectType, Func<Fc> builder)
+    {
+        if (builder == null || registeredBuilders.ContainsKey(effectType))
+        {
+            Debug.Log(effectType + ",builder is not registered");
+            return false;
+        }
+        registeredBuilders.Add(effectType, builder);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back the builder of an effect type, so that Assemble uses the listed subclass again,
+    /// or gives null where none is listed. Returns false when no builder was registered.
+    /// </summary>
+    public bool UnregisterBuilder(SkillEffectType effectType)
+    {
+        return registeredBuilders.Remove(effectType);
+    }
+
 
 
 
